GetSortedFriendList accepts CardID and CharaID, but for both it hands back the default order, newest login first, as if no sort type had been chosen. A caller asking for card or character order gets a wrong list with no sign of it. Card order should run by ascending card ID, and character order by ascending character ID and then card ID. Remaining ties should go to the newer FriendOKTime, then the lower friend ID. Every other sort type must keep its present order. Each order's priorities should also be readable at a glance, so such a gap stands out.

GetSortedFriendList starts with DefaultSort and then enters a switch that calls BaseSortByType several times, depending on the type. For CardID and CharaID the cases hold only a break, and the comment above them says outright that they return the DefaultSort order. So two of the types the method accepts have no effect at all, and the caller cannot tell, because a perfectly plausible list still comes back.

This matters because the types are in use. FriendDataTake asks for the list with CardID and with CharaID, next to FriendID, FriendOKTime and Rank. Whatever it does with the result, it probably expects position zero to be the friend with the lowest card or character ID. Today that position holds the friend who logged in most recently, whichever of the two it asks for.

The keys themselves are not missing. BaseSortByType already has a CharaID case that orders by GetCharaID, and the Rarity branch of the switch already runs both a CardID and a CharaID pass. The gap is only in the display method, which never asks for those passes when the caller names them directly. I therefore have no new comparison to invent, only an order of priorities to choose.

For the tie-breaks I follow what the Rank branch does: newer FriendOKTime first, then lower friend ID. Card ID alone would leave equal cards in login order, which is defensible but inconsistent with Rank. For character order I put card ID directly after character ID, so that friends using the same card of the same character sit together. That is also the sequence the Rarity branch already uses below its own key.

Take three friends. A has card 30, login 2024-05-03 and FriendOKTime 2024-01-01. B has card 10, login 2024-05-01 and FriendOKTime 2024-01-09. C has card 10, login 2024-05-02 and FriendOKTime 2024-01-05. Asked for CardID, the present code stops after DefaultSort and returns A, C, B, so the cards read 30, 10, 10. With the new keys the friend ID pass gives A, B, C, the FriendOKTime pass gives B, C, A, and the card pass keeps B, C, A. The cards now read 10, 10, 30, and B leads C because its FriendOKTime is newer.

A second case covers character order. P has character 7 and card 71, Q has character 7 and card 70, and R has no card, with logins newest to oldest in that order. Today CharaID returns P, Q, R. Under the new keys it returns R, Q, P: R sorts by -1, and Q precedes P on the lower card ID.

R coming first deserves a thought. The summary on BaseSortByType states that a friend with no card or no master row sorts by -1, ahead of larger IDs. Sending such friends to the end might look nicer on a screen, but it would mean changing what the key pass does, and the Rarity order with it. I keep the documented rule and let card and character order follow it.

The smallest repair would be to fill the two empty cases with more BaseSortByType calls. I don't want to stop there, because the shape of that switch is part of why the gap is easy to overlook. The calls must be read bottom to top to learn the priority, and an empty case looks much like a deliberate one. If each order is instead a list of keys with the primary key first, an order without its own key is obvious. So I add GetDisplaySortKeys to hold the lists and SortByKeys to run them.

SortByKeys walks its array from the last index down to zero and calls BaseSortByType for each key. That reversal is the whole trick: OrderBy is stable, so each later pass outranks the earlier ones, and the key written first has to run last. Friends equal in every key keep the relative order they had. DefaultSort becomes a call with LoginTime and FriendID, which runs the friend ID pass and then the login pass, just as its two statements do now.

The obvious alternative is a single OrderBy followed by ThenBy. It would sort once instead of several times, but BaseSortByType is public and replaces the stored list with one key at a time, so I would need a second switch over the same key selectors. ThenBy also relies on a generic interface method, which can be troublesome on ahead-of-time compiled Unity targets, and I would have to check that for the platforms in use. Reusing the existing passes avoids both questions.

The other types must not move, so I compare the passes one by one. FriendID runs FriendID. FriendOKTime runs FriendID, then FriendOKTime. LoginTime and Rank run FriendID, FriendOKTime and then their own key. Rarity runs FriendID, FriendOKTime, CardID, CharaID and finally Rarity. Reading each new list backwards gives exactly these sequences, and DefaultSort still runs first, so the results are the same even when two entries share a friend ID.

Rarity keeps its own key at the head of its list even though that pass leaves the list unchanged. The order a caller gets is therefore still by character ID, which now coincides with what CharaID returns. I say so in a comment so that nobody takes the two equal orders for a copying mistake. A type that has no list gets an empty array, which leaves the DefaultSort order standing, as falling through the switch does today.

There are two side effects to keep in mind. The method returns the internal list, so after a CardID or CharaID request the stored order changes too, as it already does for Rank. Those requests also now call the card and character lookups, which they skip today. OrderBy reads its key once per friend per pass, so the cost is that of the Rarity branch at most, but it still has to be checked that the master tables are loaded whenever these two are requested.

A test should pin both examples above, including the friend without a card. It should also fix the exact order for FriendID, FriendOKTime, LoginTime, Rank and Rarity on a set with ties in every key, since these must come out as before. Requesting Rank first and CardID afterwards, then CardID alone on a fresh list, should give the same sequence when friend IDs are distinct. That guards against an earlier order leaking through. The header comment should describe the key lists too, because the right-to-left running order is the part a reader is most likely to get wrong.

@@ -3,8 +3,9 @@
  * API caller objects, and orders the list for display. This manager is not a MonoBehaviour, so
  * each Call coroutine builds its caller around the TotalDataManager instance and starts the
  * request on that component. Sorting depends on LINQ OrderBy being stable: each later sort becomes
- * the primary order, and earlier sorts only break its ties. Each sort swaps in a new list, so a
- * list reference taken earlier is not re-sorted.
+ * the primary order, and earlier sorts only break its ties. Display orders are therefore written
+ * as key lists, primary key first, and run from the last key back to the first. Each sort swaps
+ * in a new list, so a list reference taken earlier is not re-sorted.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,7 +200,8 @@
         /// <summary>
         /// Time fields are compared as strings in descending order, not parsed as dates. The card
         /// and character keys call the master-table lookups, so a friend with no card or no row
-        /// sorts by -1, ahead of larger IDs. Rarity leaves the list unchanged.
+        /// sorts by -1, ahead of larger IDs. Rarity leaves the list unchanged. One call is a
+        /// single stable pass; SortByKeys chains passes when ties need further keys.
         /// </summary>
         public void BaseSortByType(FriendDataSortType Type)
         {
@@ -229,59 +231,38 @@
         }
 
         /// <summary>
+        /// Orders the list by several keys, the first one being the primary key. The passes run
+        /// from the last key to the first, because each stable pass outranks those before it.
+        /// Friends that are equal in every key keep their current relative order.
+        /// </summary>
+        private void SortByKeys(params FriendDataSortType[] Keys)
+        {
+            for(int i = Keys.Length - 1; i >= 0; i--)
+            {
+                BaseSortByType(Keys[i]);
+            }
+        }
+
+        /// <summary>
         /// Sorts by friend ID and then, stably, by login time descending. The newest login comes
         /// first, and equal times stay in ID order.
         /// </summary>
         public void DefaultSort()
         {
-            BaseSortByType(FriendDataSortType.FriendID);
-            BaseSortByType(FriendDataSortType.LoginTime);
-        }
-
-        /// <summary>
-        /// Starts from DefaultSort and then layers more sorts, with the last one as the primary
-        /// key. For Rank, friends ranked 5, 2 and 2 end up ordered 2, 2, 5; the two rank-2 friends
-        /// keep the newer FriendOKTime first and then the lower friend ID.
+            SortByKeys(FriendDataSortType.LoginTime, FriendDataSortType.FriendID);
+        }
+
+        /// <summary>
+        /// Starts from DefaultSort and then sorts by the keys of GetDisplaySortKeys, with the first
+        /// one as the primary key. For Rank, friends ranked 5, 2 and 2 end up ordered 2, 2, 5; the
+        /// two rank-2 friends keep the newer FriendOKTime first and then the lower friend ID.
+        /// CardID settles friends with the same card in the same way.
         /// </summary>
         public List<FriendData> GetSortedFriendList(FriendDataSortType Type)
         {
             DefaultSort();
 
-            switch (Type)
-            {
-                case FriendDataSortType.FriendID:
-                    BaseSortByType(Type);
-                    break;
-                case FriendDataSortType.FriendOKTime:
-                    BaseSortByType(FriendDataSortType.FriendID);
-                    BaseSortByType(Type);
-                    break;
-                case FriendDataSortType.LoginTime:
-                    BaseSortByType(FriendDataSortType.FriendID);
-                    BaseSortByType(FriendDataSortType.FriendOKTime);
-                    BaseSortByType(Type);
-                    break;
-                case FriendDataSortType.Rank:
-                    BaseSortByType(FriendDataSortType.FriendID);
-                    BaseSortByType(FriendDataSortType.FriendOKTime);
-                    BaseSortByType(Type);
-                    break;
-                // CardID and CharaID add nothing here, so they return the DefaultSort order.
-                case FriendDataSortType.CardID:
-                    break;
-                case FriendDataSortType.CharaID:
-                    break;
-                case FriendDataSortType.Rarity:
-                    // Because the final Rarity pass changes nothing, this case ends ordered by
-                    // character ID, with ties broken by card ID, then FriendOKTime descending,
-                    // then friend ID.
-                    BaseSortByType(FriendDataSortType.FriendID);
-                    BaseSortByType(FriendDataSortType.FriendOKTime);
-                    BaseSortByType(FriendDataSortType.CardID);
-                    BaseSortByType(FriendDataSortType.CharaID);
-                    BaseSortByType(Type);
-                    break;
-            }
+            SortByKeys(GetDisplaySortKeys(Type));
             // Returns the internal list itself, so callers see the stored order and can change it.
             return Friends;
         }
@@ -290,5 +271,51 @@
         {
             return(Friends.Count);
         }
+
+        /// <summary>
+        /// Lists the sort keys of each display order, primary key first. A type without a list
+        /// gets no keys, which leaves the DefaultSort order in place.
+        /// </summary>
+        private static FriendDataSortType[] GetDisplaySortKeys(FriendDataSortType Type)
+        {
+            switch (Type)
+            {
+                case FriendDataSortType.FriendID:
+                    return(new FriendDataSortType[] { FriendDataSortType.FriendID });
+                case FriendDataSortType.FriendOKTime:
+                    return(new FriendDataSortType[] {
+                        FriendDataSortType.FriendOKTime, FriendDataSortType.FriendID
+                    });
+                case FriendDataSortType.LoginTime:
+                    return(new FriendDataSortType[] {
+                        FriendDataSortType.LoginTime, FriendDataSortType.FriendOKTime,
+                        FriendDataSortType.FriendID
+                    });
+                case FriendDataSortType.Rank:
+                    return(new FriendDataSortType[] {
+                        FriendDataSortType.Rank, FriendDataSortType.FriendOKTime,
+                        FriendDataSortType.FriendID
+                    });
+                case FriendDataSortType.CardID:
+                    return(new FriendDataSortType[] {
+                        FriendDataSortType.CardID, FriendDataSortType.FriendOKTime,
+                        FriendDataSortType.FriendID
+                    });
+                case FriendDataSortType.CharaID:
+                    return(new FriendDataSortType[] {
+                        FriendDataSortType.CharaID, FriendDataSortType.CardID,
+                        FriendDataSortType.FriendOKTime, FriendDataSortType.FriendID
+                    });
+                case FriendDataSortType.Rarity:
+                    // The Rarity pass changes nothing, so this order equals the CharaID one.
+                    return(new FriendDataSortType[] {
+                        FriendDataSortType.Rarity, FriendDataSortType.CharaID,
+                        FriendDataSortType.CardID, FriendDataSortType.FriendOKTime,
+                        FriendDataSortType.FriendID
+                    });
+                default:
+                    return(new FriendDataSortType[0]);
+            }
+        }
     }
 }
